EffectSwitchType is documented as a bit-flag enum, but a value combining several switches is formatted as a bare number such as "5", which tells nobody which effects are on. A combined value should read as the names of its switches, with all numeric values unchanged.

EffectSwitchType is meant to be combined: its own comment says each switch has its own bit and that ExquisiteGray | MagicGray is 0x05. The type declaration does not tell the runtime this, because it lacks the Flags attribute. The default Enum.ToString therefore treats the type as a plain list of alternatives, looks for one member equal to the whole value, and falls back to the decimal number when there is none. The statement about bits is also attached to Unknown, so a reader who looks at the type itself does not see it.

The cause is the declaration, so I correct it there by marking the enum with Flags and importing System for the attribute. Passing the "F" format at each place that prints a value would also give names, but every caller would have to remember it. I also move the description of the bits to the type and leave Unknown documented as the empty state. No member changes its name or number, so casts and bitwise tests give the same results as before.

For ExquisiteGray | MagicGray, ToString() returns "5" today and will return "ExquisiteGray, MagicGray". For the value 0 it returns "Unknown" both before and after, since that value matches a member exactly. A value containing a bit that no member defines still prints as a number. Enum.Parse accepts both the number and the comma-separated names with or without the attribute, so text written earlier as "5" still parses to the same value.

One trap deserves a remark on the type: HasFlag(Unknown) is true for every value, because Unknown is zero, so the empty state has to be tested with ==. A test should pin down the text for 0x05 and for 0, and check that parsing "5" and parsing the two names give the same value. It still has to be checked whether any other code compares the formatted text of a combined value with a number, since that text is what changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using SyveTra.CorrectionProtocol;
 using SyveTra.GigabitSystem.Common;
@@ -43,11 +44,16 @@
     /// <summary>
     /// 效果开关
     /// </summary>
+    /// <remarks>
+    /// Bit-flag enum: each switch has its own bit, so ExquisiteGray | MagicGray is 0x05 and is
+    /// formatted as "ExquisiteGray, MagicGray". A new switch must take a free bit.
+    /// Test for the empty state with == Unknown: HasFlag(Unknown) is true for every value.
+    /// </remarks>
+    [Flags]
     public enum EffectSwitchType
     {
         /// <summary>
-        /// Bit-flag enum: each switch has its own bit, so ExquisiteGray | MagicGray is 0x05.
-        /// Unknown (0) means no switch is set.
+        /// No switch is set.
         /// </summary>
         Unknown = 0x00,
 
